Creating an insurance provider mapping never checks whether the external provider id, the external provider code or the LIS insurance company id is already mapped. Duplicates therefore go in silently. Later, the lookups by each of these keys return whichever matching row the database happens to hand back. Creation should refuse a mapping that reuses any of those keys. It should report every clash in the failed Result, naming the reused value and the mapping that already holds it, so callers can show a clear reason instead of ending up with ambiguous mappings.

Today CreateAsync builds the entity through InsuranceProviderMappingEntity.Create, queues it with InsertAsync and autoSave false, and returns Result.Ok. Its own comment says it never returns a failure. Nothing compares the new row's ExternalInsuranceProviderId, ExternalInsuranceProviderCode or LisInsuranceCompanyId with what is already stored. Any database constraint on those columns would only fire when the unit of work saves, outside this method, as an exception rather than a Result. If there is no such constraint, the duplicate is simply stored.

The consequence shows up in the three lookup methods. Each uses FirstOrDefaultAsync with no ordering, and the comment in GetByExternalInsuranceProviderIdAsync already admits that when several rows share a key, which one comes back is not fixed. A mapping is supposed to translate one key into another. Two rows claiming the same external id, or two external providers pointing at the same LIS company id, make the translation arbitrary. So the gap is at creation, and that is where I want to close it.

Take an example. A stored mapping has LisInsuranceCompanyId 42 and code "INS-001". A caller creates a mapping with a fresh external Guid, code "INS-002" and LisInsuranceCompanyId 42. Today CreateAsync returns Ok, the row is saved, and GetByLisInsuranceCompanyIdAsync(42) later returns either row. With the check, CreateAsync returns a failed Result with one error from the key "InsuranceProviderMapping:LisInsuranceCompanyIdAlreadyMapped", formatted with 42 and the stored mapping's Id. Nothing is queued for insert. If the same request also reused an existing external Guid, the Result carries two errors, one per clash.

I want every clash reported rather than only the first. A caller fixing a bad request should not have to resubmit it three times to discover three problems. So the check runs all three queries and adds an error to one Result for each hit, using WithError on a Result that starts from Result.Ok(). WithError takes a string, and the LocalizedString from the indexer converts to string the same way it already does when passed to Result.Fail in this class. CreateAsync then turns that non-generic Result into Result.Fail<InsuranceProviderMappingEntity>(conflicts.Errors), which keeps the errors intact for the generic return type.

The check runs after InsuranceProviderMappingEntity.Create rather than reading fields off CreateInsuranceProviderMappingArgs. I do not want to depend on the args type's member names. The entity's properties are exactly what the lookups query, and any normalisation that Create applies, such as trimming a code, is then reflected in what gets compared. The entity is not inserted until the check passes, so a refused request leaves nothing in the unit of work. Its Id does not exist in the table yet, so no self-exclusion is needed.

I use three separate FirstOrDefaultAsync queries instead of a single query with an OR of the three conditions. One combined query would return one row, and I would still have to work out which key it clashed on. It could also hide a second clash held by a different row. Three small indexed lookups on creation are cheap for a reference table like this. Using FirstOrDefaultAsync rather than AnyAsync lets the message name the mapping that already holds the value, which is what an operator needs to resolve it. Each comparison value is copied into a local first, so the lambdas close over plain values.

The code check is skipped when ExternalInsuranceProviderCode is null or whitespace. An absent code is not an identity. Without the skip, two providers without codes would be reported as clashing over an empty value. This is the one case where duplicates can still be created deliberately, and the comment in GetByExternalInsuranceProviderCodeAsync should say so. A lookup for a blank code can still hit several rows. Whether "INS-001" and "ins-001" clash stays a matter of column collation, exactly as the existing comment says for the lookup, because the check uses the same database comparison.

UpdateAsync stays as it is, and I am deliberately not extending the check to it here. The entity returned by FindAsync is tracked, and entity.Update(args) changes it in place. If I validated after that and returned a failure, the modified entity would still be tracked. A caller that branches on the Result instead of throwing would probably let the unit of work complete and save the clashing values anyway. Checking before Update would mean reading the new values off UpdateInsuranceProviderMappingArgs, whose shape I would rather not assume. So I leave a comment in UpdateAsync saying that it does not recheck uniqueness and why, so nobody assumes the guarantee covers edits.

The comment in GetByExternalInsuranceProviderIdAsync needs adjusting. Several rows sharing an external id is now prevented at creation, but it remains possible for rows stored before this check existed, rows changed through UpdateAsync, and rows inserted earlier in the same unit of work and not yet saved. That last case is the race the check cannot close. The queries run against the database, just as the lookup comment already notes, so two creations for the same key inside one unit of work both pass. Two concurrent requests can also both pass before either saves. Only a unique index can close those cases, and that is a schema decision outside this class.

The header comment also has to change. It currently says only that the lookup methods return failures with a localized message and the key. Creation now also fails with localized messages, and the header should say so. The comment in CreateAsync that says it never returns a failure becomes false and must be rewritten. Exceptions from Create still propagate, and database errors still surface at save time.

Three new localization keys appear: "InsuranceProviderMapping:ExternalInsuranceProviderIdAlreadyMapped", "InsuranceProviderMapping:ExternalInsuranceProviderCodeAlreadyMapped" and "InsuranceProviderMapping:LisInsuranceCompanyIdAlreadyMapped". Each takes the clashing value as {0} and the existing mapping's Id as {1}. The resource files for AntiCorruptionResource probably need those entries added; that still has to be checked. Until they exist, the localizer returns the key name itself as the message, which is still a readable failure.

Callers see one behavioural difference: CreateAsync can now return a failed Result. Callers that already branch on IsFailed need nothing new. Any caller that assumed creation always succeeds and read Value directly would now get an exception from FluentResults on a clash, so call sites of CreateAsync are worth a look. The method signature, the success path and the value returned on success stay the same.

Tests should pin down several things. Creating with a fresh external id, a fresh code and a fresh LIS id succeeds and queues the entity. Reusing each key on its own yields exactly one error for that key and no insert. Reusing all three, held by different rows, yields three errors. A null or whitespace code alongside an existing blank-coded mapping does not fail. A test should also show that UpdateAsync is unchanged, so the documented limitation stays deliberate rather than accidental.

@@ -3,8 +3,10 @@
  * and string code with an integer LIS insurance company id, all through one ABP repository. Each
  * method that looks a row up by a key returns a FluentResults failure when nothing matches,
  * carrying a localized message and that key, so callers branch on the Result instead of catching
- * exceptions. Inserts, updates and deletes pass autoSave false, so nothing reaches the database
- * until the caller's unit of work saves.
+ * exceptions. Creation also fails, with one localized message per clash, when the new mapping's
+ * external provider id, non-blank external provider code or LIS insurance company id is already
+ * used by a stored mapping. Inserts, updates and deletes pass autoSave false, so nothing reaches
+ * the database until the caller's unit of work saves.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,17 @@
     public async Task<Result<InsuranceProviderMappingEntity>> CreateAsync(CreateInsuranceProviderMappingArgs args, CancellationToken cancellationToken = default)
     {
         // Building the entity and any validation of args belong to the entity's Create factory;
-        // this method never returns a failure, so an exception from Create propagates.
+        // an exception from Create propagates.
         var entity = InsuranceProviderMappingEntity.Create(args);
+
+        // Keys are compared on the built entity, so any normalisation done by Create is what gets
+        // checked. Every clash is reported and nothing is queued when there is at least one.
+        var conflicts = await CheckKeysNotMappedAsync(entity, cancellationToken);
+
+        if (conflicts.IsFailed)
+        {
+            return Result.Fail<InsuranceProviderMappingEntity>(conflicts.Errors);
+        }
 
         // The insert is only queued, so database errors such as constraint violations surface when
         // the unit of work saves, outside this method.
@@ -76,7 +87,8 @@
         }
 
         // The entity came back tracked, so Update changes it in place before the repository marks
-        // it modified.
+        // it modified. Uniqueness of the keys is not rechecked here: a failure returned after the
+        // tracked entity has changed would still be saved if the caller's unit of work completes.
         entity.Update(args);
 
         await _repository.UpdateAsync(entity, autoSave: false, cancellationToken);
@@ -110,8 +122,10 @@
         var queryable = await _repository.GetQueryableAsync();
 
         // No ordering is applied, so if several rows share this external id, which one is returned
-        // is not fixed here; rows inserted earlier in the same unit of work and not yet saved are
-        // not found, because the query runs against the database.
+        // is not fixed here. CreateAsync refuses new duplicates, but older rows, rows changed by
+        // UpdateAsync and concurrent creations can still share a key; rows inserted earlier in the
+        // same unit of work and not yet saved are not found, because the query runs against the
+        // database.
         var entity = await queryable
             .FirstOrDefaultAsync(x => x.ExternalInsuranceProviderId == externalInsuranceProviderId, cancellationToken);
 
@@ -128,7 +142,8 @@
         var queryable = await _repository.GetQueryableAsync();
 
         // The comparison runs in the database, so whether codes that differ only in letter case
-        // match depends on the column's collation.
+        // match depends on the column's collation. CreateAsync does not check blank codes for
+        // clashes, so several rows may share a null or blank code.
         var entity = await queryable
             .FirstOrDefaultAsync(x => x.ExternalInsuranceProviderCode == externalInsuranceProviderCode, cancellationToken);
 
@@ -154,4 +169,48 @@
 
         return Result.Ok(entity);
     }
+
+    /// <summary>
+    /// Looks for stored mappings that already use any of the candidate's keys and adds one error
+    /// per clash, formatted with the clashing value and the Id of the mapping that holds it. Blank
+    /// codes are not treated as keys. Only saved rows are seen, because the queries run against
+    /// the database.
+    /// </summary>
+    private async Task<Result> CheckKeysNotMappedAsync(InsuranceProviderMappingEntity candidate, CancellationToken cancellationToken)
+    {
+        var queryable = await _repository.GetQueryableAsync();
+        var result = Result.Ok();
+
+        var externalInsuranceProviderId = candidate.ExternalInsuranceProviderId;
+        var byExternalId = await queryable
+            .FirstOrDefaultAsync(x => x.ExternalInsuranceProviderId == externalInsuranceProviderId, cancellationToken);
+
+        if (byExternalId != null)
+        {
+            result.WithError(_localizer["InsuranceProviderMapping:ExternalInsuranceProviderIdAlreadyMapped", externalInsuranceProviderId, byExternalId.Id]);
+        }
+
+        var externalInsuranceProviderCode = candidate.ExternalInsuranceProviderCode;
+        if (!string.IsNullOrWhiteSpace(externalInsuranceProviderCode))
+        {
+            var byCode = await queryable
+                .FirstOrDefaultAsync(x => x.ExternalInsuranceProviderCode == externalInsuranceProviderCode, cancellationToken);
+
+            if (byCode != null)
+            {
+                result.WithError(_localizer["InsuranceProviderMapping:ExternalInsuranceProviderCodeAlreadyMapped", externalInsuranceProviderCode, byCode.Id]);
+            }
+        }
+
+        var lisInsuranceCompanyId = candidate.LisInsuranceCompanyId;
+        var byLisId = await queryable
+            .FirstOrDefaultAsync(x => x.LisInsuranceCompanyId == lisInsuranceCompanyId, cancellationToken);
+
+        if (byLisId != null)
+        {
+            result.WithError(_localizer["InsuranceProviderMapping:LisInsuranceCompanyIdAlreadyMapped", lisInsuranceCompanyId, byLisId.Id]);
+        }
+
+        return result;
+    }
 }
